Writing tray media types by tray name only works when the caller passes a list of pairs. A caller holding one tray/media pair, or a dictionary from tray to media name, should be able to pass it directly and have it treated as that same pair-form write.

SetProperty recognises the name-based form only inside the branch guarded by value is IList, and there only when the first element is a KeyValuePair<string, string>. A single pair is a struct and not a list, and a Dictionary<string, string> does not implement the non-generic IList either. Both miss the branch and reach base.SetProperty as they came, with no tray name resolved. The base class probably cannot make sense of them, since this operator deals in integer arrays.

I want both shapes turned into the pair list just before the IList test, so the existing branch does the rest. Giving each shape its own branch would mean repeating the tray lookup and its error handling, and the copies could drift apart. A small private helper that returns a List<KeyValuePair<string, string>> is enough, because that type implements IList and its first element satisfies the existing check.

Take a pair of "Tray 2" and "Plain". Today the test is false and the pair goes to the base write untouched. With the conversion it becomes a one-element list, ilist[0] is a pair, and the pair branch runs. A dictionary with "Tray 1" and "Tray 2" likewise becomes a two-element list. Trays that are not named get whatever a short pair list gives them now, so a single pair means exactly what a list of one means.

The empty dictionary needs care: as an empty list it would make ilist[0] throw. It names no tray, so I leave it unconverted and it continues to the base write as it does at present. Lists, arrays, plain strings, integers and null also come back from the helper unchanged. Tests should pin that a lone pair and a one-entry dictionary each send the same values as the equivalent one-element list, that an empty dictionary does not throw at the index, and that existing list writes are unaffected.

@@ -209,6 +209,8 @@
         {
             return result;
         }
+		// A lone pair or a tray-to-media map takes the same path as a list of pairs.
+		value = ToPairList(value);
 		if (value is IList ilist)
 		{
 			if (ilist[0] is KeyValuePair<string, string>)
@@ -247,6 +249,23 @@
 		}
         RequestResult res = base.SetProperty(idparam, value);
         return errResult ?? res;
+    }
+
+    /// <summary>
+    /// Turns a single pair, or a non-empty tray-to-media map, into a list of pairs. An empty map
+    /// and any other value come back as they are.
+    /// </summary>
+    private static object ToPairList(object value)
+    {
+        if (value is KeyValuePair<string, string> pair)
+        {
+            return new List<KeyValuePair<string, string>> { pair };
+        }
+        if (value is IDictionary<string, string> map && map.Count > 0)
+        {
+            return new List<KeyValuePair<string, string>>(map);
+        }
+        return value;
     }
 
     /// <summary>
